The copy icon in each output row of the search list is hard to hit. It is only 15 wide, pinned to the right edge of its column. The rest of that column belongs to the row's select tap, so a thumb that lands just beside the icon toggles the output's selection instead of copying it. Nothing shows that a copy tap registered either. The whole copy column should respond to copy taps, and the icon should give brief visual feedback when pressed. The command and its parameter must stay as they are.

Each row in the output list is a two-row Grid. It holds a disabled checkbox, the address, the balance with the currency name, and a copy icon. The grid carries a TapGestureRecognizer bound to SelectOutputCommand, with the row item as parameter. The copy icon carries its own recognizer bound to CopyCommand, also with the row item. The icon is an Image with WidthRequest 15 and a left Margin of 10, laid out with HorizontalOptions End. It spans both rows in the third column.

The problem is the size of the copy target. The grid comment works out the widths for a 360-wide list: about 229 for the address and 57 for the third column. The Image is pinned to that column's right edge. Its tappable view is roughly 15 wide, because a margin is not part of the view. Vertically it is FillAndExpand across both 32-high rows. So only a strip about 15 by 64 copies. The other roughly 42 horizontal units of the column belong to nobody but the grid. A tap there goes to the grid's recognizer and runs SelectOutputCommand. In a list where selection is the main action, a near miss on copy silently changes which outputs are selected. That is worse than doing nothing.

Take an example on a 360-wide list. A tap 30 units left of the third column's right edge, at mid-height, lands on the grid today and toggles IsSelected for that output. With the change, the same tap lands on the copy area and runs CopyCommand with the row item. A tap 5 units left of the right edge copies today and still copies afterwards. Taps inside the address or balance column select the row, both now and afterwards.

The other half of the gap is feedback. CopyCommand probably puts the address on the clipboard without any visible reaction in the row itself. A tap that works and a tap that misses look the same. A short shrink-and-fade of the icon makes the press legible without touching what the command does.

There are two obvious ways to enlarge the target. I could make the Image itself wider with a larger WidthRequest, or set HorizontalOptions to Fill. That would stretch or re-center the icon, or it would depend on how Aspect treats a wide box. It would also move the glyph away from the right edge that the layout comment relies on. The cleaner option is to wrap the Image in a transparent ContentView that occupies the whole third column across both rows. The recognizer goes on the wrapper. The Image keeps its exact size, margin, End alignment and FillAndExpand, so it renders where it does today. I give the wrapper an explicit Color.Transparent background so it is hit-testable on every platform, and doesn't depend on an empty background being treated as touchable.

The grid's select recognizer and the nested copy recognizer already coexist today. The icon is a child with its own recognizer inside a grid that has one, and the wrapper only moves that same arrangement one level up. So the copy area should take its taps the same way the icon does now. That still has to be checked on each platform, but the structure is the same as the present one. I also note this beside the select recognizer, so a later reader knows the third column is deliberately excluded from selection.

For the feedback I hook the recognizer's Tapped event next to the command binding. Tapped fires alongside Command, so CopyCommand still gets the row item through the "." binding as before. The handler only animates the Image. It does this with a private static helper that runs ScaleTo and FadeTo together down to a reduced scale and opacity, then back to 1. The durations and targets live in private constants at the top of the class, so the feel can be tuned in one place. The helper is static and takes the VisualElement, so it captures nothing from the page. Each cell passes its own copyImage, which the template lambda creates per cell.

Rapid taps are the main edge case. Xamarin.Forms names its ScaleTo and FadeTo animations per view, so a new ScaleTo aborts a running one on the same element. Without care, a second tap would start shrinking while the first tap's restore phase is still running, and the two would keep cutting each other off. The helper therefore cancels any running animations on the icon first and resets Scale and Opacity to 1. It then awaits the shrink phase. ScaleTo and FadeTo return a bool that is true when the animation was cancelled, so if either shrink was cancelled the helper returns without starting its restore phase. The newer tap's own run then owns the icon and ends at full scale and opacity. The only outcome that could leave the icon dimmed would be a cancellation that no later run follows. Cancellation only comes from a newer call, which always restores, so that cannot happen.

Cell recycling is worth a thought. If the list view reuses cells, the Image and its handler stay attached to the same cell while the binding context changes. The animation touches only visual properties and never reads the item, so a recycled cell can at worst show a fade that is already finishing. It cannot copy the wrong output. Which item is copied is decided by the CommandParameter binding at tap time, exactly as now.

Beyond the template and the helper, the file needs a System.Threading.Tasks import for Task and Task.WhenAll. The grid comment that calls the 57-wide column the "copy icon" should now call it the copy area, since the whole column responds. The comment that says the icon spans both rows of the 2* column must move to the wrapper, because the wrapper now spans and positions there. The constructor that calls CreateOutputTemplate and assigns it to OutputsListView.ItemTemplate is unaffected, because the method signature and return type stay the same. The page is still pushed the same way from the available-outputs view model.

A test should pin down three things. First, the template's third-column child spans two rows and carries exactly one TapGestureRecognizer whose Command binds to BindingContext.CopyCommand on BindingContextPage, with "." as the parameter path. Second, the Image inside it keeps WidthRequest 15, HeightRequest 18, End alignment and its source. Third, after the Tapped handler runs to completion, the icon's Scale and Opacity are both back at 1, including when it is invoked twice in quick succession. The grid's own recognizer should still bind SelectOutputCommand with the row item, so selection from the address and balance columns is unchanged.

@@ -4,6 +4,7 @@
  * taps and copy taps bind their commands through BindingContextPage and pass the row item as the
  * parameter. FindResource supplies the themed checkbox colours from page or application resources.
  */
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -11,6 +12,11 @@
 {
     public partial class SearchOutputsPage : ContentPage
     {
+        // Press feedback for the copy icon: each phase (shrink, then restore) takes this long.
+        private const uint CopyFeedbackDuration = 80;
+        private const double CopyFeedbackScale = 0.8;
+        private const double CopyFeedbackOpacity = 0.4;
+
         private DataTemplate CreateOutputTemplate()
         {
             // Each CreateContent call runs this lambda, so every cell gets its own controls and
@@ -19,7 +25,7 @@
             {
                 // After 32 of padding, the 18 column and two 12 spacings, the remaining width
                 // splits 8:2. On a 360-wide list 286 remains, giving about 229 for the address and
-                // 57 for the copy icon.
+                // 57 for the copy area, all of which answers copy taps.
                 var grid = new Grid
                 {
                     ColumnSpacing = 12,
@@ -46,6 +52,8 @@
                 // "." passes the row item itself, so the command receives the output that was
                 // tapped.
                 selectTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                // The copy column has its own recognizer, so taps anywhere in it are meant to copy
+                // rather than select.
                 grid.GestureRecognizers.Add(selectTap);
 
                 // Disabled, so it shows IsSelected without handling taps; selection changes go
@@ -108,6 +116,7 @@
                 balanceLabel.SetDynamicResource(VisualElement.StyleProperty, "AdditionalTextH5");
                 grid.Children.Add(balanceLabel);
 
+                // Pinned to the right edge of the copy area it sits in.
                 var copyImage = new Image
                 {
                     WidthRequest = 15,
@@ -117,9 +126,16 @@
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     Source = "ic_copy__gray"
                 };
-                // Spans both rows in the 2* column, pinned to its right edge.
-                Grid.SetRowSpan(copyImage, 2);
-                Grid.SetColumn(copyImage, 2);
+
+                // The transparent area fills both rows of the 2* column, so a tap that misses the
+                // small icon still copies instead of falling through to the row's select tap.
+                var copyButton = new ContentView
+                {
+                    BackgroundColor = Color.Transparent,
+                    Content = copyImage
+                };
+                Grid.SetRowSpan(copyButton, 2);
+                Grid.SetColumn(copyButton, 2);
 
                 var copyTap = new TapGestureRecognizer();
                 // CopyCommand receives the whole row item, unlike DappInfoPage, where a path
@@ -127,11 +143,36 @@
                 copyTap.SetBinding(TapGestureRecognizer.CommandProperty,
                     new Binding("BindingContext.CopyCommand", source: BindingContextPage));
                 copyTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                copyImage.GestureRecognizers.Add(copyTap);
-                grid.Children.Add(copyImage);
+                // Tapped fires alongside the command; it only animates the icon and does not
+                // change what CopyCommand receives.
+                copyTap.Tapped += async (sender, args) => await PlayCopyFeedbackAsync(copyImage);
+                copyButton.GestureRecognizers.Add(copyTap);
+                grid.Children.Add(copyButton);
 
                 return new ViewCell { View = grid };
             });
+        }
+
+        /// <summary>
+        /// Briefly shrinks and fades the copy icon, then restores it, so a copy tap visibly
+        /// registers. A newer tap cancels any feedback still running; the cancelled run stops
+        /// without restoring, and the newer run brings the icon back to full scale and opacity.
+        /// </summary>
+        private static async Task PlayCopyFeedbackAsync(VisualElement icon)
+        {
+            icon.CancelAnimations();
+            icon.Scale = 1;
+            icon.Opacity = 1;
+
+            var cancelled = await Task.WhenAll(
+                icon.ScaleTo(CopyFeedbackScale, CopyFeedbackDuration, Easing.CubicOut),
+                icon.FadeTo(CopyFeedbackOpacity, CopyFeedbackDuration, Easing.CubicOut));
+            if (cancelled[0] || cancelled[1])
+                return;
+
+            await Task.WhenAll(
+                icon.ScaleTo(1, CopyFeedbackDuration, Easing.CubicIn),
+                icon.FadeTo(1, CopyFeedbackDuration, Easing.CubicIn));
         }
 
         /// <summary>
